Only schema nodes are guaranteed readable text in the navigation tree. A class without a display label, a relationship class without a role label, or an instance without a label of its own gives a node with a blank caption, which users cannot identify. Each of these should show the best name available: an instance uses its class's label, and anything still unlabelled shows its readable class name. Class and relationship nodes without a description should show their label there, as schema nodes already do. Instance nodes keep having no description, and text that is already present must not change.

The schema factory is the only one that takes care over its text. It reads the description and the display label, replaces an empty label with the full name after passing it through DecodeFromValidName, and then replaces an empty description with whatever label it ended up with. A schema with almost no metadata still yields a node that a person can recognise.

The other factories do none of this. The class factory hands ccLan.Description and ccLan.DisplayLabel straight to the private builder, and its own comment says that there is no fallback. The relationship factory hands over relationshipClass.Description and the result of GetRoleLabel. The instance factory chooses between InstanceLabel.Get and the class display label, and accepts whichever it gets. The builder then copies both strings onto the node without looking at them.

So the cause is where the rule lives. It is a few statements inside one method, working on that method's locals, and nothing prompts the next factory to apply it. A blank label is worse than an ugly one, because the node can still have children and still be selected while the user has no idea what it stands for.

Take a class named Pump with an empty display label and an empty description. At present the node gets an empty Label and an empty Description, although the very same call passes ccLan.Name along as the class name. With the new behaviour the label falls back to the decoded name, which for a plain name like this one should simply be Pump, and the description follows the label and is Pump too. If the display label is Centrifugal pump and only the description is empty, the label stays Centrifugal pump and the description becomes the same text.

For instances, take one whose own label comes back empty while its class has the display label Pump. Today the two-argument overload asks for the instance label and produces a blank node. Afterwards it produces Pump. If the class display label is empty as well, the decoded class name is used. An instance that does have a label, say P-101, shows P-101 before and after, because the first non-empty candidate wins.

I want one place that settles the text for all four kinds of node, so I introduce a small internal type, NavigationNodeText, that holds a finished label and description. It has one creation method per kind of node, and two private helpers carry the shared rules: one picks the given label or the decoded name, the other fills an empty description from the label. The schema factory moves onto the same type, so its rule is no longer a private copy that can drift away from the rest.

The obvious alternative is to put the fallback in the private builder, since every node passes through it. That does not fit well. The builder receives a schema name and a class name but cannot tell which one is the right fallback without branching on the item type, and for an instance it would have to know about the class label too. It would also have to treat the description of instance nodes as a special case. Copying the schema block into three more methods is the other option, and it would repeat the arrangement that led to the gap.

The private builder currently takes description and label as two neighbouring strings, in the middle of a list that is mostly strings. Swapping them would compile without complaint. Passing the settled text as one typed argument removes that hazard and makes it hard for a future factory to skip the rule, because it has to obtain a NavigationNodeText from somewhere and the constructor is private. Since the builder itself is private, no caller is affected by the new signature.

For the relationship class I go from the role label directly to the decoded class name. It is tempting to try the display label of the relationship class in between, but GetRoleLabel probably considers that already, and I would rather not build a second opinion about role labels into this code. One consequence is worth stating in the comment: the two directions of one relationship class can have different labels only while role labels exist. Without them, both directions show the same name.

Instance descriptions are a deliberate exception. The factory passes null for them in both modes today, and I keep that. Filling them with the label would put the same text on every instance node, including all those whose label is perfectly good, and that goes beyond repairing blank captions. The new type therefore builds instance text without the description rule and says so in its comment.

When an instance falls back to its class label, several such instances look alike. That already happens whenever setInstanceLabel is false, so it is no new situation for whoever displays the nodes. I considered adding the instance id to the caption, but ids are probably not meant for readers, and the node carries the id separately anyway. A repeated class name is still far more useful than a row of blanks.

Emptiness keeps the meaning the schema code gives it, which is null or zero length. A label consisting of spaces counts as present and goes through untouched. Widening the test would alter schema nodes as well, and I want those to come out exactly as they do now. The lookups also stay as lazy as before: InstanceLabel.Get is consulted only when the instance label is wanted, and with that flag set the class label is read only when the instance label turns out empty.

The public signatures do not move. The program has a navigation provider that calls CreateInstanceNavigationNode with a copied instance and a hasChildren flag, and that call compiles as it does now and gets the same node whenever the instance has a label. The comments need attention, though. The one claiming that class text has no fallback becomes false, and those on the role label and the instance label become incomplete. I also document the fallback on the factories whose results change, because it is now something callers can depend on.

Tests should pin each fallback step separately. For classes that means a label and description both present, only the description missing, and both missing. For relationship classes it means an empty role label in each direction. For instances it means an own label, an empty own label with a labelled class, and both empty, in each setInstanceLabel mode, always with a null description. A schema with neither text should still show its decoded full name in both fields. One case should use a name that decoding really alters, so that showing the raw name would fail the check.

@@ -1,7 +1,8 @@
 /*
  * Builds NavNode objects for schemas, classes, relationship classes and instances, and reads back
  * the extra values stored on relationship-class nodes. Each public factory validates its argument,
- * computes expanded and collapsed image monikers, picks a label and a description, and passes them
+ * computes expanded and collapsed image monikers, takes a label and a description from
+ * NavigationNodeText, which falls back to a decoded name when there is no label, and passes them
  * to one private builder that creates the node and records the display item type in its extended
  * data. Relationship-class nodes also carry the parent schema name, parent class name and
  * direction, which the three getters return only after confirming the item type. Instance nodes
@@ -73,21 +74,98 @@
     }
     #endregion
 
+    #region NavigationNodeText
+    /// <summary>
+    /// The settled label and description of one navigation node. When the metadata offers no
+    /// label, the decoded schema or class name is used, so that no node is shown without a caption.
+    /// </summary>
+    internal sealed class NavigationNodeText
+    {
+        private readonly string label;
+        private readonly string description;
+
+        private NavigationNodeText(string label, string description)
+        {
+            this.label = label;
+            this.description = description;
+        }
+
+        public string Label
+        {
+            get { return label; }
+        }
+
+        public string Description
+        {
+            get { return description; }
+        }
+
+        public static NavigationNodeText ForSchema(ICCFWork schema)
+        {
+            return CreateDescribed(ResolveLabel(schema.DisplayLabel, schema.FullName), schema.Description);
+        }
+
+        public static NavigationNodeText ForClass(ICCLan ccLan)
+        {
+            return CreateDescribed(ResolveLabel(ccLan.DisplayLabel, ccLan.Name), ccLan.Description);
+        }
+
+        public static NavigationNodeText ForRelationshipClass(ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction)
+        {
+            string roleLabel = CCLRelationshipClass.GetRoleLabel(relationshipClass, direction);
+            return CreateDescribed(ResolveLabel(roleLabel, relationshipClass.Name), relationshipClass.Description);
+        }
+
+        /// <summary>
+        /// Instance nodes carry no description, so only the label is settled here.
+        /// </summary>
+        public static NavigationNodeText ForInstance(ICCLInstance instance, bool useInstanceLabel)
+        {
+            string nodeLabel = useInstanceLabel ? InstanceLabel.Get(instance) : null;
+            if (string.IsNullOrEmpty(nodeLabel))
+            {
+                nodeLabel = ResolveLabel(instance.ClassDefinition.DisplayLabel, instance.ClassDefinition.Name);
+            }
+
+            return new NavigationNodeText(nodeLabel, null);
+        }
+
+        private static NavigationNodeText CreateDescribed(string nodeLabel, string nodeDescription)
+        {
+            //If the description is empty then use the label
+            return new NavigationNodeText(nodeLabel, string.IsNullOrEmpty(nodeDescription) ? nodeLabel : nodeDescription);
+        }
+
+        private static string ResolveLabel(string preferredLabel, string validName)
+        {
+            if (!string.IsNullOrEmpty(preferredLabel))
+            {
+                return preferredLabel;
+            }
+
+            // DecodeFromValidName rewrites its argument in place.
+            string decodedName = validName;
+            ECNameValidation.DecodeFromValidName(ref decodedName);
+            return decodedName;
+        }
+    }
+    #endregion
+
     #region NavigationDisplayItemFactory
     public static class NavigationNodeCreationHelper
     {
 
         private static NavNode CreateNavigationNode(string displayItemType, string schemaName, 
             string className, string id, 
-            string description, string displayLabel,
+            NavigationNodeText text,
             bool hasChildren, string expandedImageMoniker, string collapsedImageMoniker)
         {
             // Every node built here uses StandardDisplayItemType.TypeSystemName as its type
             // system; the displayItemType argument is not passed to the constructor but is stored
             // in extended data, where the relationship getters check it.
             NavNode node = new NavNode(StandardDisplayItemType.TypeSystemName,schemaName, className, id);
-            node.Description = description;
-            node.Label = displayLabel;
+            node.Description = text.Description;
+            node.Label = text.Label;
             node.HasChildren = hasChildren;
             node.CollapsedImageID = collapsedImageMoniker;
             node.ExpandedImageID = expandedImageMoniker;
@@ -106,29 +184,19 @@
             string expandImageMoniker = ImageKey.CreateCCFWorkImageMoniker(schema, ImageKey.IMAGE_STATE_EXPANDED);
             string collapsedImageMoniker = ImageKey.CreateCCFWorkImageMoniker(schema, ImageKey.IMAGE_STATE_COLLAPSED);
 
-            string description = schema.Description;
-            string displayLabel = schema.DisplayLabel;
-            // When the schema has no display label, the full name is used instead, after
-            // DecodeFromValidName rewrites it in place through the ref argument.
-            if (string.IsNullOrEmpty(displayLabel))
-            {
-                displayLabel = schema.FullName;
-                ECNameValidation.DecodeFromValidName(ref displayLabel);
-            }
-            
-            // The description falls back to the final label, which may itself be the decoded full
-            // name.
-            if (string.IsNullOrEmpty(description))
-            {
-                //If the description is empty then use the label
-                description = displayLabel;
-            }
-
             // Schema nodes get a null class name and a null id, so the schema full name alone
             // tells them apart.
-            return CreateNavigationNode(StandardDisplayItemType.CCFWorkItem, schema.FullName, null, null, description, displayLabel, hasChildren, expandImageMoniker, collapsedImageMoniker);
-        }
-
+            return CreateNavigationNode(StandardDisplayItemType.CCFWorkItem, schema.FullName, null, null,
+                NavigationNodeText.ForSchema(schema), hasChildren, expandImageMoniker, collapsedImageMoniker);
+        }
+
+        /// <summary>
+        /// Creates the node of a class. A class without a display label is labelled with its
+        /// decoded name, and a class without a description is described by its label.
+        /// </summary>
+        /// <param name="ccLan">The class to show.</param>
+        /// <param name="hasChildren">Whether the node can be expanded.</param>
+        /// <returns>The new node.</returns>
         public static NavNode CreateClassNavigationNode(ICCLan ccLan, bool hasChildren)
         {
             if (ccLan == null)
@@ -137,10 +205,9 @@
             }
             string expandImageMoniker = ImageKey.CreateCCLanImageMoniker(ccLan, "Expanded");
             string collapsedImageMoniker = ImageKey.CreateCCLanImageMoniker(ccLan, "Collapsed");
-            // Class nodes use the class's schema full name and name with a null id, and the class
-            // description and display label are passed as they are, with no fallback.
+            // Class nodes use the class's schema full name and name with a null id.
             NavNode returnNode = CreateNavigationNode(StandardDisplayItemType.CCLanItem, ccLan.Schema.FullName, 
-                ccLan.Name, null,ccLan.Description, ccLan.DisplayLabel, hasChildren, expandImageMoniker, collapsedImageMoniker);
+                ccLan.Name, null, NavigationNodeText.ForClass(ccLan), hasChildren, expandImageMoniker, collapsedImageMoniker);
             // The priority entry is written only when the class carries the ClassPriority
             // attribute, so readers of NodePriorityData must allow for it being absent.
             ClassPriority priority = EncapsulatedECCustomAttribute<IExtensibleMetadata, ClassPriority>.Get(ccLan);
@@ -152,6 +219,18 @@
             return returnNode;
         }
 
+        /// <summary>
+        /// Creates the node of a relationship class below a parent instance. The label is the role
+        /// label for the direction, or the decoded class name when there is no role label. A
+        /// relationship class without a description is described by that label.
+        /// </summary>
+        /// <param name="relationshipClass">The relationship class to show.</param>
+        /// <param name="direction">The direction in which the relationship is followed.</param>
+        /// <param name="parentSchemaFullName">The full name of the parent's schema.</param>
+        /// <param name="parentClassName">The name of the parent's class.</param>
+        /// <param name="parentInstanceId">The id of the parent instance.</param>
+        /// <param name="hasChildren">Whether the node can be expanded.</param>
+        /// <returns>The new node.</returns>
         public static NavNode CreateRelationClassNavigationNode(ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction,
             string parentSchemaFullName, string parentClassName, string parentInstanceId, bool hasChildren)
         {
@@ -163,11 +242,11 @@
 
             string expandImageMoniker = ImageKey.CreateCCLRelationshipClassImageMoniker(relationshipClass, "Expanded");
             string collapsedImageMoniker = ImageKey.CreateCCLRelationshipClassImageMoniker(relationshipClass, "Collapsed");
-            // The parent instance id becomes the node's id, and the label is the role label for
-            // the given direction, so the same relationship class seen from the other direction
-            // can get a different label.
+            // The parent instance id becomes the node's id. The label depends on the direction, so
+            // the same relationship class seen from the other direction can get a different label;
+            // without role labels, both directions show the decoded class name.
             NavNode returnNode = CreateNavigationNode(StandardDisplayItemType.CCLRelationshipClassItem, relationshipClass.Schema.FullName, relationshipClass.Name,
-                parentInstanceId, relationshipClass.Description, CCLRelationshipClass.GetRoleLabel(relationshipClass, direction), hasChildren, expandImageMoniker, collapsedImageMoniker);
+                parentInstanceId, NavigationNodeText.ForRelationshipClass(relationshipClass, direction), hasChildren, expandImageMoniker, collapsedImageMoniker);
 
             // GetParentClassNameFromRelationClassDisplayItem,
             // GetParentCCLNameFromRelationClassDisplayItem and
@@ -195,12 +274,28 @@
             return RelationshipClassDisplayItemNamedValueGetter<RelationshipDirectionValueAccessor, RelatedInstanceDirection>.GetValueFromRelationClassDisplayItem(relationClassDisplayItem);
         }
 
+        /// <summary>
+        /// Creates the node of an instance, labelled with the instance's own label. An instance
+        /// without one shows the label of its class.
+        /// </summary>
+        /// <param name="instance">The instance to show.</param>
+        /// <param name="hasChildren">Whether the node can be expanded.</param>
+        /// <returns>The new node.</returns>
         public static NavNode CreateInstanceNavigationNode(ICCLInstance instance, bool hasChildren)
         {
-            // Defaults to the instance's own label rather than the display label of its class.
+            // Defaults to the instance's own label; the label of its class is only the fallback.
             return CreateInstanceNavigationNode(instance, hasChildren, true);
         }
 
+        /// <summary>
+        /// Creates the node of an instance, labelled with the instance's own label or with the
+        /// label of its class. A class without a display label is represented by its decoded name.
+        /// </summary>
+        /// <param name="instance">The instance to show.</param>
+        /// <param name="hasChildren">Whether the node can be expanded.</param>
+        /// <param name="setInstanceLabel">True to prefer the instance's own label, false to use
+        /// the label of its class.</param>
+        /// <returns>The new node, which has no description.</returns>
         public static NavNode CreateInstanceNavigationNode(ICCLInstance instance, bool hasChildren, bool setInstanceLabel)
         {
             if (instance == null)
@@ -210,12 +305,12 @@
 
             string expandImageMoniker = ImageKey.CreateCCLInstanceImageMoniker(instance, "Expanded");
             string collapsedImageMoniker = ImageKey.CreateCCLInstanceImageMoniker(instance, "Collapsed");
-            // With setInstanceLabel false, every instance of a class shows the same class label;
-            // in both cases the description is left null.
-            string label = setInstanceLabel ? InstanceLabel.Get(instance) : instance.ClassDefinition.DisplayLabel;
+            // With setInstanceLabel false, every instance of a class shows the same class label, as
+            // do instances without a label of their own; in all cases the description is left null.
+            NavigationNodeText text = NavigationNodeText.ForInstance(instance, setInstanceLabel);
             
             NavNode returnNode = CreateNavigationNode(StandardDisplayItemType.CCLInstanceItem, instance.ClassDefinition.Schema.FullName, instance.ClassDefinition.Name,
-                instance.InstanceId, null, label, hasChildren, expandImageMoniker, collapsedImageMoniker);
+                instance.InstanceId, text, hasChildren, expandImageMoniker, collapsedImageMoniker);
             InstanceAttributesAccessor.SetInInstanceAttributes(returnNode, instance);
             // NaturalSortComparer reads this instance reference to break ties between equal labels
             // by instance id when sub-sorting is on.
